The A and B pin tooltips on the master node are labelled as bandwidth but give only slot counts. CalcBandwidth also works out the bandwidth in bits, control channel included, yet these tooltips never show it, so anyone judging how full the bus is has to redo the sum by hand.

Let the master cell optionally show the bits next to each slot count, for both directions on both pins. It must be off by default, with today's tooltip text unchanged in that case. Also correct the comment that names the wrong pin as the one with nonzero slots.

The tooltips say "Upstream Bandwidth" and "Downstream Bandwidth", but the number after each label is a slot count. What a slot costs depends on the data width, and the tooltip says nothing about that. The conversion already exists: CalcBandwidth multiplies the downstream register value by GraphUtility.GetDwnStreamDataWidth(), adds 64 for the control channel and stores the result in nNode.BWInfo.nDwnBWB. The upstream value goes through the same formula with its own width. So the need is one of display, and no new arithmetic is required.

Before adding anything I have to be sure which figures belong to which pin. UpdateA2BPinWithSlotInfo loads nTotalDN_B and nTotalUP_B into locals ending in A, and the _A totals into locals ending in B. The A branch then prints the locals ending in B, and the B branch the ones ending in A. The two swaps cancel, so the A pin shows the _A totals and the B pin shows the _B totals. The comment above the locals says as much, and it is right.

The comment in CalcBandwidth is not. It says that after the crossing only the A pin tooltip shows nonzero slots, yet the register values go to nTotalDN_B and nTotalUP_B, which are what the B pin prints. If I trusted that sentence while adding bits, I would put the B figures beside the A slot counts. I correct it as part of this work, because the bits follow the same sides as the slots and the comment should now describe both.

For the same reason I don't want four more crossed locals for the bits. Instead I build one finished string per pin, sToolTipA from the _A fields and sToolTipB from the _B fields, and each branch in the loop assigns its own. The crossing disappears, a slot count and its bits are passed side by side, and a mismatch would be obvious on reading. The strings are still built before AlgStack is touched, so the order of reading the totals and then walking the pins stays as it is.

The switch is a property on the cell, ShowBandwidthInBits, false unless somebody sets it. The alternative is an overload of UpdateA2BPinWithSlotInfo taking a flag, but a tooltip gets rebuilt whenever the parameterless method runs, and any such call would quietly drop the bits again. A property holds for every later refresh, and existing callers need no change. Always showing the bits would be simpler still, but the present text may be relied on, and the tests do call both CalcBandwidth and UpdateA2BPinWithSlotInfo on a master cell.

The wording lives in one helper, GetBandwidthToolTip. With the option off it returns exactly the present sentence, including the small oddity that the downstream number carries no "slots" after it. I leave that alone since off has to mean unchanged. With the option on, both directions read as a slot count followed by the bits in brackets, and there I do write "slots" after the downstream number, because a bare number before the brackets would be confusing.

Take 2 downstream slots and 4 upstream slots with both data widths at 24. The bits are 2 * 24 + 64 = 112 down and 4 * 24 + 64 = 160 up. Today the B pin reads "Upstream Bandwidth: 4 slots. Downstream Bandwidth: 2", and it reads the same afterwards with the option off. With it on, the B pin reads "Upstream Bandwidth: 4 slots (160 bits). Downstream Bandwidth: 2 slots (112 bits)". The A pin goes from "Upstream Bandwidth: 0 slots. Downstream Bandwidth: 0" to "Upstream Bandwidth: 0 slots (0 bits). Downstream Bandwidth: 0 slots (0 bits)".

Zero slots is the case that may surprise. With both registers at 0 the B pin shows "0 slots (64 bits)" for each direction, because the control channel is still counted, while the A pin shows 0 bits because nDwnBWA and nUpBWA are simply set to 0. I considered hiding the bits when there are no slots, but 64 is the figure CalcBandwidth really stores, and hiding it would make the tooltip disagree with BWInfo. A comment next to the formula explains the difference instead.

The helper takes the bits as strings. The slot totals are already held in int locals, so I know they fit that type, but the bit fields are only ever assigned to in these lines, and an int can be assigned to a wider type as well. Calling ToString() where they are read avoids a conversion that might not compile, and the text needs nothing more than that. Setting the property does not redraw anything by itself; it takes effect the next time UpdateA2BPinWithSlotInfo runs, and its summary says so.

ad242x_master_cell derives from this class, and since both methods are virtual it probably overrides some of them. If it builds its own tooltip text, the option has no effect there until that override uses the helper, which is why I make the helper protected and not private. That still has to be checked. The class also has a serialization constructor, so the new field is probably not saved unless someone writes it out explicitly. For a display choice that starts as off, that suits me.

A test should pin four things. With the option untouched, both tooltips equal today's strings character for character. With it on, unequal up and down slot counts give the right bits in the right direction, which equal counts would not prove. The B pin carries the nonzero figures and the A pin the zeros. And with both registers at 0 the B pin still reports 64 bits each way, while turning the option off and refreshing again brings the old text back.

@@ -2,8 +2,9 @@
  * Computes the master node's slot and bandwidth figures from its control registers and sink
  * streams, then shows them in the A and B pin tooltips. CalcBandwidth writes the totals into
  * nNode.BWInfo, and UpdateA2BPinWithSlotInfo only reads them, so the tooltips are current only
- * after CalcBandwidth has run. The remaining methods pass the part number and I2S pin states to
- * the first control in controlarr.
+ * after CalcBandwidth has run. The tooltips give slot counts; with ShowBandwidthInBits set, each
+ * count is followed by its bandwidth in bits. The remaining methods pass the part number and I2S
+ * pin states to the first control in controlarr.
  */
 using System.Linq;
 using A2B.NodeProperties;
@@ -20,13 +21,14 @@
         #region BaseCell Functions overridden
         public virtual void UpdateA2BPinWithSlotInfo()
         {
-            // The local names are crossed with the fields, so the A pin ends up showing the _A
-            // totals and the B pin shows the _B totals.
-            int nTotalDwnA = nNode.BWInfo.nTotalDN_B;
-            int nTotalUpA = nNode.BWInfo.nTotalUP_B;
+            // The A pin shows the _A figures and the B pin shows the _B figures.
+            string sToolTipA = GetBandwidthToolTip(
+                nNode.BWInfo.nTotalUP_A, nNode.BWInfo.nUpBWA.ToString(),
+                nNode.BWInfo.nTotalDN_A, nNode.BWInfo.nDwnBWA.ToString());
 
-            int nTotalDwnB = nNode.BWInfo.nTotalDN_A;
-            int nTotalUpB = nNode.BWInfo.nTotalUP_A;
+            string sToolTipB = GetBandwidthToolTip(
+                nNode.BWInfo.nTotalUP_B, nNode.BWInfo.nUpBWB.ToString(),
+                nNode.BWInfo.nTotalDN_B, nNode.BWInfo.nDwnBWB.ToString());
 
             // Only the first algorithm on AlgStack is searched, and pins whose GPToolTipName is
             // neither "A" nor "B" keep their tooltip.
@@ -36,11 +38,11 @@
                 BasePin pin = (BasePin)t.Pins[i];
                 if (pin.GPToolTipName == "A")
                 {
-                    pin.ToolTipName = "Upstream Bandwidth: " + nTotalUpB.ToString() + " slots. Downstream Bandwidth: " + nTotalDwnB.ToString();
+                    pin.ToolTipName = sToolTipA;
                 }
                 else if (pin.GPToolTipName == "B")
                 {
-                    pin.ToolTipName = "Upstream Bandwidth: " + nTotalUpA.ToString() + " slots. Downstream Bandwidth: " + nTotalDwnA.ToString();
+                    pin.ToolTipName = sToolTipB;
                 }
 
             }
@@ -51,8 +53,8 @@
             int nDnVal = nNode.oProperties.nCTLRegister.nREG_A2B_DNSLOTS;
             int nUpVal = nNode.oProperties.nCTLRegister.nREG_A2B_UPSLOTS;
 
-            // The register slot counts go only to the B side and the A side is zeroed, so after
-            // the crossing above, only the A pin tooltip shows nonzero slots.
+            // The register slot counts go only to the B side and the A side is zeroed, so only
+            // the B pin tooltip shows nonzero slots and, with ShowBandwidthInBits, nonzero bits.
             nNode.BWInfo.nContributedDwn = nNode.BWInfo.nTotalDN_B = nDnVal;
             nNode.BWInfo.nTotalDN_A = 0;
             nNode.BWInfo.nConsumeUP = nNode.BWInfo.nTotalUP_B = nUpVal;
@@ -61,6 +63,8 @@
             nNode.BWInfo.nDwnBWA = 0;
             nNode.BWInfo.nUpBWA = 0;
             // For example, 2 downstream slots at a data width of 24 give 2 * 24 + 64 = 112 bits.
+            // With 0 slots the control channel still counts, so the B side is then 64 bits, while
+            // the A side stays at the 0 set above.
             int nDwn = nDnVal * GraphUtility.GetDwnStreamDataWidth() + 64; // Converting it to bits and 64 correspond to control channel bandwidth
             int nUp = nUpVal * GraphUtility.GetUpStreamDataWidth() + 64;
             nNode.BWInfo.nDwnBWB = nDwn;
@@ -91,6 +95,39 @@
         }
         #endregion BaseCell Functions overridden
 
+        private bool bShowBandwidthInBits = false;
+
+        /// <summary>
+        /// When true, each slot count in the A and B pin tooltips is followed by the bandwidth in
+        /// bits that CalcBandwidth stored for it. A new value shows up the next time
+        /// UpdateA2BPinWithSlotInfo runs.
+        /// </summary>
+        public bool ShowBandwidthInBits
+        {
+            get
+            {
+                return bShowBandwidthInBits;
+            }
+            set
+            {
+                bShowBandwidthInBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of one pin. The bits are used only with ShowBandwidthInBits set.
+        /// </summary>
+        protected string GetBandwidthToolTip(int nUpSlots, string sUpBits, int nDwnSlots, string sDwnBits)
+        {
+            if (!bShowBandwidthInBits)
+            {
+                return "Upstream Bandwidth: " + nUpSlots.ToString() + " slots. Downstream Bandwidth: " + nDwnSlots.ToString();
+            }
+
+            return "Upstream Bandwidth: " + nUpSlots.ToString() + " slots (" + sUpBits + " bits). "
+                + "Downstream Bandwidth: " + nDwnSlots.ToString() + " slots (" + sDwnBits + " bits)";
+        }
+
         /// <summary>
         /// Always returns true after setting the four checkboxes on the first control.
         /// </summary>
